In the IL round-trip tests, the first rung that fails ends the whole test. The rungs after it are never tried, and a reported conversion error does not say which rung it belongs to. One run should report every failing rung, with its instructions, so regressions are quick to place.

Each of the two loops converts a rung to ladder and back, then asserts on it straight away. Assert.Empty looks at the error messages and Assert.Equal at the trimmed instructions, and either one throws on the first mismatch. That leaves the loop, so the remaining rungs of the array are not exercised at all. When Assert.Empty is the one that throws, its output holds the messages only and not the il being converted, and the instructions that came back are never compared.

I want to keep the arrays and the single rung controller that every pass hands to ConvertLadderToIL, so I gather failures in a list and assert once after the loop. Turning the arrays into theory data would also separate the cases, but each case would then probably get its own controller, and the tests would no longer cover reuse of one across rungs. The final check is Assert.True with the joined text as its message, because Assert.Empty on a list of long strings may shorten them in some xUnit versions.

Take the rung LD 1, ST %M2 and suppose it comes back as ST %M2 alone with no errors. At present Assert.Equal throws there and LD 0, ST %M2 is never converted. Afterwards the message reads "LD 1, ST %M2 came back as ST %M2; errors: " and LD 0 is still tried. If instead the instructions are right but one error is reported, the test still fails, now with the rung beside the error text.

Neither condition gets weaker: any error counts, and SequenceEqual demands the same instructions in the same order and number, as Assert.Equal does. An exception thrown by a conversion still ends the test at once, which I leave alone. Since the controller is shared, a failed rung could conceivably disturb later ones, so the first entry in the message is the one to read first. What has to hold is that the list is empty when every rung survives, and that both loops report in the same form.

@@ -31,6 +31,7 @@
                 new[] { "LD 1", "ST %M2" }, new[] { "LD 0", "ST %M2" }
             };
 
+            var failures = new List<string>();
             foreach (string[] il in rungs)
             {
                 // The ladder result's own Success is not asserted; only the errors of the way back
@@ -38,9 +39,15 @@
                 LadderConversionResult ladder = ProgramConverter.ConvertILToLadder(il, 11, false, null);
                 ILConversionResult back = ProgramConverter.ConvertLadderToIL(rung.GenerateViewModels(ladder.LadderEntities.ToList(), false, true), 11, rung, true, true);
 
-                Assert.Empty(back.Errors.Select(e => e.Message));
-                Assert.Equal(il, back.Instructions.Select(i => i.Instruction.Trim()));
+                var errors = back.Errors.Select(e => e.Message).ToArray();
+                string[] result = back.Instructions.Select(i => i.Instruction.Trim()).ToArray();
+                if (errors.Length > 0 || !il.SequenceEqual(result))
+                {
+                    failures.Add(string.Join(", ", il) + " came back as " + string.Join(", ", result) + "; errors: " + string.Join(", ", errors));
+                }
             }
+
+            Assert.True(failures.Count == 0, string.Join("\n", failures));
         }
 
         [Fact]
@@ -59,6 +66,7 @@
                 tenContacts.ToArray()
             };
 
+            var failures = new List<string>();
             foreach (string[] il in rungs)
             {
                 // Each rung takes the same two-step conversion as in the first test, checked in
@@ -66,9 +74,15 @@
                 LadderConversionResult ladder = ProgramConverter.ConvertILToLadder(il, 11, false, null);
                 ILConversionResult back = ProgramConverter.ConvertLadderToIL(rung.GenerateViewModels(ladder.LadderEntities.ToList(), false, true), 11, rung, true, true);
 
-                Assert.Empty(back.Errors.Select(e => e.Message));
-                Assert.Equal(il, back.Instructions.Select(i => i.Instruction.Trim()));
+                var errors = back.Errors.Select(e => e.Message).ToArray();
+                string[] result = back.Instructions.Select(i => i.Instruction.Trim()).ToArray();
+                if (errors.Length > 0 || !il.SequenceEqual(result))
+                {
+                    failures.Add(string.Join(", ", il) + " came back as " + string.Join(", ", result) + "; errors: " + string.Join(", ", errors));
+                }
             }
+
+            Assert.True(failures.Count == 0, string.Join("\n", failures));
         }
     }
 }
